Difficulty in the spring-and-box game grows linearly with the level and never stops. The round time, arrow interval and spring-relax delay each lose a tenth of their base per level, so level 10 starts with no time at all and later levels start with negative values. Swipe and tap requirements keep climbing without limit. Players who keep winning reach levels that cannot be played. Difficulty should stop growing at a configurable level and respect sensible lower limits. Early levels must stay exactly as they are now, and the level number and swipe reward should keep counting up.

Today SetLivello derives every level-dependent value directly from livello. Three values shrink: tempoPartita, timeRateArrow and timeRateRipristinaMolla are each set to base minus a tenth of base times livello. Two values grow: nSwipeT adds 16.5 tenths of its base per level, and nTapScatola adds 16.5 times its base divided by 10 in integer arithmetic. Nothing bounds either direction. With a round time of 60 the level-10 value is 60-60=0 and the level-12 value is 60-72=-12. The countdown probably ends such a level on its very first frame, so a player who keeps winning eventually hits a wall that has nothing to do with skill. timeRateArrow and timeRateRipristinaMolla reach zero at the same level and then turn negative. A negative relax rate puts the relax deadline in the past as soon as input stops. A negative arrow interval probably schedules each next arrow immediately.

The growing values are not broken in the same way, but they are just as unbounded. With a swipe base of 10, nSwipeT is 43 at level 2 and keeps rising by 16.5 per level. That makes each DeformaMolla step smaller and smaller, so phase 1 drags on while the available time shrinks toward zero.

I want one notion of "difficulty level" that stops at a cap, plus per-value floors for the shrinking quantities. I will add a public livelloMassimoDifficolta with a default of 6. From the next level on, every difficulty value repeats the values of that level. I will also add three floors: tempoPartitaMinimo at 20, timeRateArrowMinimo at 0.5 and timeRateRipristinaMollaMinimo at 0.1.

The cap alone guarantees positive values, as long as it stays below 10. So a cap of 0 or anything above 9 falls back to 9, the last level at which the tenth-per-level reductions are still above zero. That fallback also matters because the component is sometimes filled in from code. An unset cap of 0 must not clamp level 2 down to level 1, and it must not remove the protection either.

The floors need one subtlety. If a floor is larger than the level-1 value, a plain Max would raise level 1 (and every later level) to the floor. That would quietly make early levels easier than they are today. So the helper clamps the floor to the level-1 value before applying it. A floor can then only hold a value up, never lift it above where level 1 already sits. A floor of 0 does nothing, which leaves the cap as the only bound.

I will put the computation in its own method, CalcolaDifficolta, with two small helpers. LivelloDifficolta returns the effective level, the minimum of livello and the sanitised cap. ScalaDecrescente applies the tenth-per-level reduction with the clamped floor. The growth formulas stay inline, because the cap already bounds them and they have no floor to honour. I keep the existing integer division in the tap formula on purpose. Bases below 10 still never grow and base 10 still gives 43 at level 2. Changing that quirk is a separate gameplay decision, and its comment moves along with the formula.

I considered keeping the arithmetic in SetLivello and wrapping each line in Mathf.Max. But the same three-part pattern would repeat three times, the cap would have to be recomputed in place, and the ordering problem below would remain. A separate method is the cleaner cut.

That ordering problem is real. SetLivello currently calls SetVariabili first, and SetVariabili sets timeRipristinoMolla from timeRateRipristinaMolla. Only afterwards does SetLivello recompute that rate. So the first relax deadline of every level uses the previous level's rate, and after a restart it uses the last rate of the previous game. Once difficulty is in its own method, I can simply call it before SetVariabili. SetVariabili does not touch any value the method sets, and CambiaFaaseGioco(1) at the end of SetLivello still sees the fresh timeRateArrow. The doc comment on SetVariabili currently describes the stale-rate behaviour, so it has to be rewritten to say the new rate is used. erroriPartita=0 and the bar reset stay where they are.

Scoring needs a deliberate choice. PuntiSwipeLivello is puntiSwipe times the real livello, and I keep it that way, so the phase-2 reward still grows with progress past the cap. The end-of-level tap reward is puntiTap times nTapScatola. It naturally follows the capped tap count, so it plateaus together with the requirement. I think that is right, because the work asked of the player also plateaus.

Here is a concrete example with a time base of 60, an arrow base of 2 and a relax base of 1, at level 11. Today the values are 60-66=-6 for time, 2-2.2=-0.2 for arrows and 1-1.1=-0.1 for relaxing. Under the new code the effective level is 6. Time becomes 60-36=24, which is above the floor of 20. The arrow interval becomes 0.8, above 0.5. The relax delay becomes 0.4, above 0.1. nSwipeT stays at its level-6 value of 10+99=109 rather than 10+181.5.

A second example covers the floor clamp. With an arrow base of 0.5 the level-1 value is 0.45, so the effective floor is min(0.5, 0.45)=0.45. Level 1 stays 0.45 rather than being lifted to 0.5, and later levels hold at 0.45 instead of dropping to 0.4 and below.

Levels 1 and 2 must come out exactly as before with the defaults, and they do. With time base 60, level 1 gives 54 and level 2 gives 48, both well above the floor of 20 and both below the cap. With tap base 10, level 2 gives 43. Those are the values the existing level tests rely on.

Several comments become false and must be mended. The file header says every level is rebuilt from base values; it should now mention the cap and floors. The class summary should say the same. The tempoPartitaBase note and the timeRateArrow note claim linear scaling and that level 10 brings the arrow rate to zero. The SetLivello summary needs the cap, and the SetVariabili summary needs the new ordering.

A test should pin several things. Level 2 still yields 48 seconds and 43 taps. Level 10 and beyond yield the level-6 values with the defaults. A cap of 0 behaves like 9, so level 9 gives a tenth of each base and level 12 repeats it. A floor above the level-1 value leaves level 1 untouched. Finally, timeRipristinoMolla right after SetLivello equals the current time plus the new level's relax rate.

@@ -6,7 +6,9 @@
  * CambiaFaaseGioco(2) moves the camera and starts phase 2. There GestioneTap counts taps toward
  * nTapScatola and, on a timer, demands a directional swipe; each missed or wrong swipe adds an
  * error through IncrementaErrori. SetLivello rebuilds every level from base values captured in
- * Start, and only RestartGame sets giocoAttivo, so Update does nothing before it.
+ * Start, scaling them with the level only up to livelloMassimoDifficolta and keeping the shrinking
+ * ones above their minimo fields, and only RestartGame sets giocoAttivo, so Update does nothing
+ * before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,9 @@
 /// <summary>
 /// Several public fields (tempoPartita, nSwipeT, nTapScatola, timeRateArrow,
 /// timeRateRipristinaMolla) are read once in Start as base values and then overwritten for each
-/// level by SetLivello, so editing them at runtime only affects the current level.
+/// level by SetLivello, so editing them at runtime only affects the current level. How far they
+/// scale is bounded by livelloMassimoDifficolta and by the tempoPartitaMinimo,
+/// timeRateArrowMinimo and timeRateRipristinaMollaMinimo floors.
 /// </summary>
 public class GameControllerPupazzo : MonoBehaviour 
 {
@@ -41,8 +45,24 @@
 
 	public int livello;
 	/// <summary>
+	/// Last level whose difficulty still grows: from the next level on, the time, arrow and relax
+	/// rates and the swipe and tap counts repeat the values of this level, while the level number
+	/// and the swipe reward keep counting up. A value of 0 or above 9 falls back to 9, the last
+	/// level at which the tenth-per-level reductions stay above zero.
+	/// </summary>
+	public int livelloMassimoDifficolta=6;
+	/// <summary>
+	/// Lower bounds for the values that shrink with the level. A bound larger than the level-1
+	/// value is lowered to that value, so it never changes level 1; 0 leaves the value bounded
+	/// only by livelloMassimoDifficolta.
+	/// </summary>
+	public float tempoPartitaMinimo=20f;
+	public float timeRateArrowMinimo=0.5f;
+	public float timeRateRipristinaMollaMinimo=0.1f;
+	/// <summary>
 	/// Snapshot of the inspector time; each level sets tempoPartita to base minus a tenth of base
-	/// per level, e.g. base 60 at level 3 gives 60-18=42 seconds.
+	/// per level, e.g. base 60 at level 3 gives 60-18=42 seconds. Levels past
+	/// livelloMassimoDifficolta reuse its value, and tempoPartitaMinimo holds it up.
 	/// </summary>
 	float tempoPartitaBase;
 	public float tempoPartita;
@@ -90,6 +110,10 @@
 	public float[] nSizeSezione;//dimensioni sezioni array 0.4 0.5
 	public bool animazFerma;
 	public bool attivaMolla;
+	/// <summary>
+	/// Idle seconds before the spring relaxes; SetLivello shortens it by a tenth of its base per
+	/// level up to livelloMassimoDifficolta, never below timeRateRipristinaMollaMinimo.
+	/// </summary>
 	public float timeRateRipristinaMolla;
 	/// <summary>
 	/// Time.time deadline pushed forward by every DeformaMolla call; once it passes, Update calls
@@ -107,8 +131,8 @@
 	public float timeRatePosizone;
 	float timePosizione;
 	/// <summary>
-	/// Seconds between arrows; SetLivello shortens it by a tenth of its base per level, so level 10
-	/// brings it to zero.
+	/// Seconds between arrows; SetLivello shortens it by a tenth of its base per level up to
+	/// livelloMassimoDifficolta, never below timeRateArrowMinimo, so it always stays above zero.
 	/// </summary>
 	public float timeRateArrow;
 	float timeRateArrowBase;
@@ -497,8 +521,8 @@
 }
 
 /// <summary>
-/// Resets per-level flags and the hint positions. SetLivello calls it before recomputing
-/// timeRateRipristinaMolla, so this first deadline uses the rate still held from the previous call.
+/// Resets per-level flags and the hint positions. SetLivello calls it after recomputing
+/// timeRateRipristinaMolla, so this first deadline already uses the rate of the new level.
 /// </summary>
 public void SetVariabili()
 {
@@ -572,12 +596,15 @@
 }
 
 /// <summary>
-/// Rebuilds the level: resets the camera, lid and spring, scales difficulty by livello and enters
-/// phase 1.
+/// Rebuilds the level: resets the camera, lid and spring, scales difficulty by livello up to
+/// livelloMassimoDifficolta and enters phase 1.
 /// </summary>
 public void SetLivello()
 {
 	guiC.SetPunti(punteggioPartita+string.Empty);
+
+	// Computed before SetVariabili so the first relax deadline already uses this level's rate.
+	CalcolaDifficolta();
 
 	nGameAttivo=1;
 	SetVariabili();
@@ -613,36 +640,75 @@
 	molla.gameObject.SetActive(true);
 	molla.transform.localScale=new Vector3(molla.transform.localScale.x,dimensioneMollaOrigine,molla.transform.localScale.z);
 	
+	erroriPartita=0;
+
+	guiC.SetBarra(0);
+
+    alertArrow.SetActive(false);
+
+	StartCoroutine(AnimBoccaApertaWacko());
+	
+	guiC.SetLevel(livello);
+	
+	// Sets spostaCamera; in phase 1 MuoviCamera pins the camera to the start pose every frame.
+	CambiaFaaseGioco(1);
+}
+
+/// <summary>
+/// Level used for difficulty: livello itself until livelloMassimoDifficolta, then that cap. A cap
+/// of 0 or above 9 is treated as 9, so the tenth-per-level reductions never reach zero.
+/// </summary>
+int LivelloDifficolta()
+{
+	int limite=livelloMassimoDifficolta;
+
+	if(limite<=0 || limite>9)
+	{
+		limite=9;
+	}
+
+	return Mathf.Min(livello,limite);
+}
+
+/// <summary>
+/// Base minus a tenth of base per level, held at the floor; the floor is first lowered to the
+/// level-1 value so it cannot lift the opening levels, e.g. base 2 at level 6 gives 0.8 and with
+/// a floor of 0.5 stays 0.8.
+/// </summary>
+float ScalaDecrescente(float valoreBase,int livelloEffettivo,float minimo)
+{
+	float valore=valoreBase-((valoreBase/10f)*livelloEffettivo);
+	float primoLivello=valoreBase-(valoreBase/10f);
+
+	return Mathf.Max(valore,Mathf.Min(minimo,primoLivello));
+}
+
+/// <summary>
+/// Derives every level-dependent value from the base values captured in Start. Difficulty uses
+/// LivelloDifficolta, while the swipe reward keeps growing with the real livello; the tap reward
+/// in LivelloSuperato follows nTapScatola and so stops growing with it.
+/// </summary>
+void CalcolaDifficolta()
+{
+	int livelloDiff=LivelloDifficolta();
+
 	// Grows by 1.65 times the base per level: base 10 at level 2 gives 10+33=43.
-	nSwipeT=nSwipeTBase+((nSwipeTBase/10f)*16.5f*livello);
+	nSwipeT=nSwipeTBase+((nSwipeTBase/10f)*16.5f*livelloDiff);
 
 	// nTapScatolaBase/10 is integer division: base 15 at level 2 gives 15+1*16.5*2=48, while any
 	// base below 10 gives 0 and never grows.
-	nTapScatola=Mathf.FloorToInt(nTapScatolaBase+((nTapScatolaBase/10)*16.5f*livello));
-	
+	nTapScatola=Mathf.FloorToInt(nTapScatolaBase+((nTapScatolaBase/10)*16.5f*livelloDiff));
+
 	PuntiSwipeLivello=puntiSwipe*livello;
 
-	timeRateArrow=timeRateArrowBase-((timeRateArrowBase/10f)*livello);
-
-	tempoPartita=tempoPartitaBase-((tempoPartitaBase/10f)*livello);
+	timeRateArrow=ScalaDecrescente(timeRateArrowBase,livelloDiff,timeRateArrowMinimo);
+
+	tempoPartita=ScalaDecrescente(tempoPartitaBase,livelloDiff,tempoPartitaMinimo);
 	tempoLivello=tempoPartita;
 
-	erroriPartita=0;
-
-	timeRateRipristinaMolla=timeRateRipristinaMollaBase-((timeRateRipristinaMollaBase/10f)*livello);
+	timeRateRipristinaMolla=ScalaDecrescente(timeRateRipristinaMollaBase,livelloDiff,timeRateRipristinaMollaMinimo);
 
 	rapportoTap=100f/nTapScatola;
-
-	guiC.SetBarra(0);
-
-    alertArrow.SetActive(false);
-
-	StartCoroutine(AnimBoccaApertaWacko());
-	
-	guiC.SetLevel(livello);
-	
-	// Sets spostaCamera; in phase 1 MuoviCamera pins the camera to the start pose every frame.
-	CambiaFaaseGioco(1);
 }
 
 IEnumerator AnimBoccaApertaWacko()
